In MSJetDataPath, the attribute names DATABASENAME, TABLE and WHERE are spelled out separately wherever they are read from the parent and again where they are written to XML. The reading code is also the same check-and-fetch block three times over. A typo in any one spelling would silently lose a value on a write and re-parse, with no compiler error. Please tidy this so each name is stated once and the reading logic exists once, and simplify the nested conditions around the writing. Behaviour, the written XML and the public surface must stay exactly as they are.

The class has one property that matters more than any other: what it writes as XML attributes has to be what its constructor later looks up. Today that rests on nothing but matching string literals. The constructor asks the parent's _AttributeHash for "DATABASENAME", "TABLE" and "WHERE", using each literal twice, once in ContainsKey and once in the indexer. WriteXMLAttributes then spells each of them a third time. That makes nine literals for three names.

The failure this invites is a quiet one. If the literal in a ContainsKey call drifts, the block is skipped and the field keeps its empty string. If the one in the indexer drifts, the check passes and the fetch asks for a different key, which on a Hashtable gives null. If the writer's drifts, the value goes out under a name nobody reads. None of these is caught by the compiler, and the header comment merely asserts that the keys agree.

I want the agreement to come from the code instead. Three private constants hold the names, and both the constructor and WriteXMLAttributes refer to them. A misspelled constant name does not compile, and there is only one place where the text of each name lives. The text itself must not move, because XML that has already been written probably depends on it, so I say that in a comment next to the constants. The header comment changes too, since it should now describe the shared names as the reason the values survive.

The second repetition is the check-and-fetch block. The three copies differ only in key and target field, so a small private static helper, AttributeOrDefault, can take the parent, the name and the value to fall back on. The constructor becomes three assignments. I pass the field's current value as the fallback rather than a literal empty string, so the defaults remain stated only at the field initialisers, and an absent key leaves the field with what it already held, just as skipping the block does now.

The detail to be careful with is a key that is present with a null value. The present lines test ContainsKey, not the value, so such a key overwrites the empty default with null. A tempting shorter form, fetching the value and using ?? to supply the default, would turn that null into an empty string. That may even be nicer, but it is a different result and does not belong in a tidy-up. The helper therefore keeps ContainsKey followed by the indexer and the same cast to String, so a value of another type still fails with the same cast exception.

Two examples make this concrete. Suppose the parent's hash holds TABLE with "Orders" and neither of the other two keys. Under the present lines only the middle block runs, leaving _strTable as "Orders" and the other two fields as "". Under the new lines the helper returns "Orders" for TABLE and hands back "" for the other two, so the fields end up identical. Now suppose WHERE is present with null: the present block assigns null to _strWhere, and the helper finds the key and returns null, so the assignment gives null again.

In WriteXMLAttributes the three writes sit inside an if on ok and a second if on !bMergeableVersion, with nothing between the two but a comment. One condition, ok && !bMergeableVersion, says the same thing. When the base call returns false nothing further is written; when it returns true and bMergeableVersion is true only the base attributes are written; otherwise DATABASENAME, TABLE and WHERE follow in that order. The method still returns ok unchanged in every case.

I considered going further and describing the three values in a table that both the reader and the writer loop over. With three string fields that would need delegates or an index mapping, and it would be harder to follow than three plain lines. Collapsing the fields into automatic properties is also out: if instances are serialised field by field, which is probable for a form object, the field names would change underneath saved data. So the fields keep their names and initial values.

Nothing changes for callers. The form code builds this object by passing a generic data path to the constructor, and the Jet exporter reads DatabaseName and Table from it; the constructor's signature and those properties stay as they are. The constants and the helper are private, so they add nothing to the surface other code can see.

A test should pin the round trip: build the object from a parent with all three keys set to distinct values, write it with bMergeableVersion false, and check the three attribute names literally, in order, along with their values. Literal names matter there, because a test built on the constants would not notice one being altered. Further cases worth having are a parent with only one key, a key holding null, and a mergeable write, which must emit none of the three.

@@ -1,9 +1,9 @@
 /*
  * Describes a Jet database target made of a database name, a table and WHERE text. The parser's
  * constructor reads them from the parent's attribute hash, MergeFrom copies them from another
- * MSJetDataPath, and WriteXMLAttributes writes them back under the same three attribute names.
- * Because the written keys are the keys the constructor reads, the values survive a write and
- * re-parse.
+ * MSJetDataPath, and WriteXMLAttributes writes them back. The three attribute names are declared
+ * once, as constants that the constructor and WriteXMLAttributes share, so the values survive a
+ * write and re-parse.
  */
 using System;
 
@@ -13,6 +13,12 @@
 
 	public class MSJetDataPath : DataPath
 	{
+		// Attribute names shared by the constructor and WriteXMLAttributes. They are part of the
+		// written XML, so their text has to stay as it is.
+		private const String DATABASENAME_ATTRIBUTE	= "DATABASENAME";
+		private const String TABLE_ATTRIBUTE		= "TABLE";
+		private const String WHERE_ATTRIBUTE		= "WHERE";
+
 		private String 	_strDatabaseName	= "";
 		private String 	_strTable			= "";
 		private String 	_strWhere		= "";
@@ -39,6 +45,22 @@
 		}
 
 		//=================================================
+		// reads one attribute of the parent by its name
+		//=================================================
+
+		private static String AttributeOrDefault(DataPath xParent, String strName, String strDefault)
+		{
+			// A key that is present wins even when its value is null; only an absent key falls
+			// back to the default.
+			if (xParent._AttributeHash.ContainsKey(strName))
+			{
+				return (String)xParent._AttributeHash[strName];
+			}
+
+			return strDefault;
+		}
+
+		//=================================================
 		// internal constructors, called by the parser
 		//=================================================
 
@@ -48,20 +70,9 @@
 			// and each keeps its empty default when absent.
 			CopyAttributesFromParentDataPath(xParent);
 					
-			if (xParent._AttributeHash.ContainsKey("DATABASENAME"))
-			{
-				this._strDatabaseName = ((String)xParent._AttributeHash["DATABASENAME"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("TABLE"))
-			{
-				this._strTable = ((String)xParent._AttributeHash["TABLE"]);
-			} 
-
-			if (xParent._AttributeHash.ContainsKey("WHERE"))
-			{
-				this._strWhere = ((String)xParent._AttributeHash["WHERE"]);
-			} 
+			_strDatabaseName	= AttributeOrDefault(xParent, DATABASENAME_ATTRIBUTE, _strDatabaseName);
+			_strTable			= AttributeOrDefault(xParent, TABLE_ATTRIBUTE, _strTable);
+			_strWhere			= AttributeOrDefault(xParent, WHERE_ATTRIBUTE, _strWhere);
 		}
 
 		//=======================================================
@@ -89,15 +100,12 @@
 		internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
 		{
 			bool ok = base.WriteXMLAttributes(ref xXMLWriter, bMergeableVersion);
-			if (ok)
+			// The mergeable version carries only the base attributes.
+			if (ok && !bMergeableVersion)
 			{
-				// The mergeable version carries only the base attributes.
-				if (!bMergeableVersion)
-				{
-					xXMLWriter.WriteAttributeString("DATABASENAME",	_strDatabaseName);
-					xXMLWriter.WriteAttributeString("TABLE",		_strTable);
-					xXMLWriter.WriteAttributeString("WHERE",		_strWhere);
-				}
+				xXMLWriter.WriteAttributeString(DATABASENAME_ATTRIBUTE,	_strDatabaseName);
+				xXMLWriter.WriteAttributeString(TABLE_ATTRIBUTE,		_strTable);
+				xXMLWriter.WriteAttributeString(WHERE_ATTRIBUTE,		_strWhere);
 			}
 
 			return ok;
